Add Feeds always opens on the Popular tab on a fresh launch. A screen that wants the user to search has no way to land them on the Search tab, so they must tap over every time. The launching intent should be able to name the tab to open with a "StartTab" extra, "Popular" or "Search". A restored page should still win when the activity is recreated.

Today the pager's starting position comes from one source only. CurrentPage starts at -1. After the token await, OnCreate overwrites it only when a saved state bundle exists, reading the "CurrentPage" int. The final block then calls Pager.SetCurrentItem only when CurrentPage is above -1. On a first launch the bundle is null, so CurrentPage stays -1 and the pager shows position 0, the Popular page. The intent is already read for "UserCategoryID" and "FromActivity", but nothing in it can choose a tab. A caller that wants the search page, such as a category screen that starts this activity, probably has no way to ask for it.

I want a string extra named "StartTab" whose values are the tab titles the user sees, "Popular" and "Search". A raw index would tie callers to the order the pages are added in OnCreate. A name is easier to read at the call site. A small static helper maps the name to a position. It trims and lowercases the value, so "Search", "search" and " Search " all give 1. "Popular" gives 0. A null, blank or unknown value gives -1, the same "no page asked for" value that CurrentPage already uses. The helper's comment points out that the mapping follows the order in which the fragments are added, because a reordering would have to update both.

The order of precedence matters. A recreated activity keeps its original intent, so "StartTab" would still be there after a rotation or a process restore. If the intent were read unconditionally, it would override the page the user had moved to. So I read the extra only in an else branch of the existing bundle != null check. The saved page keeps priority, and the intent applies only to a fresh launch. This also means the existing SetCurrentItem(CurrentPage, false) block needs no change. It already handles any value above -1 without animation. The comment on CurrentPage currently says the pager only moves when a saved bundle supplied an index, and that becomes false, so I reword it to mention the intent extra too.

Some examples. With no "StartTab" extra, GetStringExtra returns null and the helper returns -1, so a fresh launch opens on Popular exactly as before. With StartTab set to "Search", the current code ignores it and shows Popular. The new code sets CurrentPage to 1 and opens directly on Search. With StartTab "Search" and a bundle that saved 0, the activity reopens on Popular, because the bundle wins. With a value like "Featured", the result is -1 and nothing moves. Jumping to Search raises PageSelected with position 1, so the keyboard-hiding branch for position 0 is not triggered.

A test should pin down the name mapping, including case, surrounding spaces, null and unknown values. It should also confirm that a saved bundle overrides the extra.

@@ -76,10 +76,28 @@
 			Finish();
 		}
 		/// <summary>
-		/// -1 means no saved page, so the pager only moves when a saved state bundle supplied an
-		/// index.
+		/// -1 means no page was asked for, so the pager only moves when a saved state bundle
+		/// supplied an index or the launching intent named a tab in its StartTab extra.
 		/// </summary>
 		int CurrentPage = -1;
+		/// <summary>
+		/// Maps the StartTab extra to a pager position: "Popular" is 0 and "Search" is 1, matching
+		/// the order the pages are added in OnCreate. Anything else gives -1.
+		/// </summary>
+		private static int TabIndexFromName(string TabName)
+		{
+			if (string.IsNullOrWhiteSpace(TabName))
+				return -1;
+			switch (TabName.Trim().ToLowerInvariant())
+			{
+				case "popular":
+					return 0;
+				case "search":
+					return 1;
+				default:
+					return -1;
+			}
+		}
 		protected override async void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -119,6 +137,12 @@
 			if (bundle != null)
 			{
 				CurrentPage = bundle.GetInt("CurrentPage");
+			}
+			else
+			{
+				// A fresh launch may ask for a tab, e.g. StartTab=Search opens straight on the search
+				// page. On recreation the intent still carries the extra, so the saved page wins.
+				CurrentPage = TabIndexFromName(Intent.GetStringExtra("StartTab"));
 			}
 			SupportActionBar.SetIcon(global::Android.Resource.Color.Transparent);
 			SupportActionBar.SetHomeButtonEnabled(true);
